The keys of the TblRaccoglitore home and the component's properties share names but not values: cComprensorio is 1 as a key and 3 as a property, and UserQuery has no property at all. Today the code only warns against casting, so anyone holding a key must pair it by hand to learn its database column, and a wrong cast silently names another column. We want to go from a key to its property, ask whether a key is mapped, and get its column name. Asking for the column of a key without a property must fail clearly. Existing lookups by property stay unchanged.

The home class declares eKeys with three members in the order cRaccoglitore, cComprensorio, UserQuery, so their values are 0, 1 and 2. The summary above it already records the trap: cComprensorio is 1 there but 3 in eProperties, and UserQuery has no matching property. It ends by forbidding a cast between the two enums, which is sound advice but leaves the reader with no alternative. The pairing exists only as knowledge in a comment.

The mapping class has the other half of the job. GetFieldMapped and IsFieldMapped each take an eProperties value, cast it to int and hand it to the base overload. Nothing in these methods accepts a key, so code that builds a condition from a key has to decide for itself which property it means. Any such code probably repeats the same little switch, or takes the cast that the comment warns about.

The cast is worth spelling out, because it does not fail. Take eKeys.cComprensorio: cast to eProperties it becomes the value 1, while the property of that name is 3. GetFieldMapped then receives 1 and asks the base for whatever property sits at that value, which is not cComprensorio. With eKeys.UserQuery the value is 2, and the lookup again goes ahead for a property that has nothing to do with the key. The compiler accepts both, and the result is at best an odd query and at worst a plausible wrong one.

I want the pairing written once, next to the enum it explains. A static GetKeyProperty in the home class switches on the key and returns the property with the same name: cRaccoglitore for cRaccoglitore, cComprensorio for cComprensorio. Because it works by name, a later reordering of either enum cannot break it. Anything else falls to the default branch and returns null, so the return type is a nullable eProperties. That states the UserQuery case in the signature, where a caller has to deal with it.

An alternative is to renumber eKeys so that the values agree with eProperties, for instance by setting cComprensorio to 3. I reject that. The numeric values of the keys may be relied on elsewhere, for example as positions in a key collection, and I would have to check every user first. UserQuery would still have no partner, so a cast would remain wrong for one member even after the renumbering.

On the mapping class I add GetKeyFieldMapped and IsKeyMapped, both resting on GetKeyProperty and then on the existing methods that take a property. The tempting shape is a further overload of GetFieldMapped taking eKeys, but C# converts the literal 0 implicitly to any enum type. A call such as GetFieldMapped(0) resolves today to the eProperties version, and with a second enum overload beside it the call would become ambiguous and stop compiling. Separate names avoid that and also make it plain at the call site which enum is meant.

The two methods treat a key without a property differently on purpose. IsKeyMapped is a question, so for UserQuery it answers false without going to the base at all. GetKeyFieldMapped is a request for a column name, and there is none to give, so it throws an ArgumentException that names the key. Returning null there would let an empty name slide into SQL text and surface far from its cause. A caller that handles any key can ask IsKeyMapped first.

With the new lines, GetKeyFieldMapped given cComprensorio resolves to eProperties.cComprensorio and so passes 3 to the base, the same lookup a caller gets by naming the property directly. Given UserQuery it throws, with a message saying that the key UserQuery has no matching property. An undefined value such as 7 cast to eKeys takes the same default branch, so it is refused too. When a key does have a property but the base holds no column for it, the outcome is whatever GetFieldMapped gives for that property, and I leave that alone.

Two comments need attention alongside. The eKeys summary keeps its warning, which is still true, and now points to GetKeyProperty as the way across. The opening comment of the file describes what the mapping class offers, so it gains a sentence on lookups by key. The bodies of GetFieldMapped and IsFieldMapped do not change, so callers that pass a property get what they get today.

A test should pin the pairing first: cRaccoglitore and cComprensorio each give the property of the same name, and UserQuery gives null. With a stub IDalCmp, or whatever the base needs to be constructed, it should then check that GetKeyFieldMapped for cComprensorio equals GetFieldMapped for the property cComprensorio. Finally it should check that UserQuery yields false from IsKeyMapped and an ArgumentException from GetKeyFieldMapped. Looping over every eKeys member would also catch a key added later without a decision about its property.

@@ -4,7 +4,8 @@
  * enum, the property identifiers, and the class mapping those properties to database column names
  * through the base class. The mapping class casts eProperties to int and exposes four of the six
  * properties, plus DtAgg and RecVer, through FieldsMapped getters that ask the parent on every
- * read.
+ * read. Home keys are paired with their properties by name in GetKeyProperty, and the mapping
+ * class resolves a key to its column through that pairing.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,32 @@
 
         /// <summary>
         /// UserQuery has no matching property, and cComprensorio is 1 here but 3 in eProperties, so
-        /// keys and properties must not be cast into each other.
+        /// keys and properties must not be cast into each other. Use GetKeyProperty to go from a
+        /// key to its property.
         /// </summary>
         public enum eKeys : int
         {
             cRaccoglitore,
             cComprensorio,
             UserQuery,
+        }
+
+        /// <summary>
+        /// Return the component property with the same meaning as the key indicated, or null if the
+        /// key has none (UserQuery). The pairing is by name, never by numeric value.
+        /// </summary>
+        /// <param name="key">Home's key identifier</param>
+        public static DefsCmp_TblRaccoglitore.eProperties? GetKeyProperty(eKeys key)
+        {
+            switch (key)
+            {
+                case eKeys.cRaccoglitore:
+                    return DefsCmp_TblRaccoglitore.eProperties.cRaccoglitore;
+                case eKeys.cComprensorio:
+                    return DefsCmp_TblRaccoglitore.eProperties.cComprensorio;
+                default:
+                    return null;
+            }
         }
     }
 
@@ -136,12 +156,39 @@
         }
 
         /// <summary>
+        /// Return the database sql code name of the field behind the home key indicated.
+        /// Not an overload of GetFieldMapped: a literal 0 would be ambiguous between the two enums.
+        /// </summary>
+        /// <param name="key">Home's key identifier</param>
+        /// <exception cref="ArgumentException">The key has no matching property (UserQuery)</exception>
+        public string GetKeyFieldMapped(DefsHomeCmp_TblRaccoglitore.eKeys key)
+        {
+            DefsCmp_TblRaccoglitore.eProperties? property = DefsHomeCmp_TblRaccoglitore.GetKeyProperty(key);
+            if (!property.HasValue)
+            {
+                throw new ArgumentException("The key " + key + " has no matching property", "key");
+            }
+            return GetFieldMapped(property.Value);
+        }
+
+        /// <summary>
         /// Overloading - @see GetFieldMapped()
         /// </summary>
         /// <param name="property">Component's property identifier</param>
         public bool IsFieldMapped(DefsCmp_TblRaccoglitore.eProperties property)
         {
             return IsFieldMapped((int)property);
+        }
+
+        /// <summary>
+        /// Tell whether the home key indicated has a property and that property is mapped; always
+        /// false for UserQuery - @see GetKeyFieldMapped()
+        /// </summary>
+        /// <param name="key">Home's key identifier</param>
+        public bool IsKeyMapped(DefsHomeCmp_TblRaccoglitore.eKeys key)
+        {
+            DefsCmp_TblRaccoglitore.eProperties? property = DefsHomeCmp_TblRaccoglitore.GetKeyProperty(key);
+            return property.HasValue && IsFieldMapped(property.Value);
         }
 
         public FieldsMapped Fields
